When a plan sheet is built, each time id is turned into a calendar date in two separate places: once for the year, month and day header rows, and again for the column widths and scroll offset. Both hold the same date arithmetic, the same fallback for impossible dates and the same test for past columns, and nothing but a comment keeps them in step. If one is changed alone, the greyed header cells and the initial scroll position disagree. Please have the sheet work this out once per time id and use that everywhere. The generated spreadsheet must stay exactly as it is.

The date header code and the column code both start from a packed TimeID and work out the same things: year, month, day, a DateTime, and whether that date lies before isPastDateComparator. GenerateDateHeaderRow does this in its loop over timeIds, and GenerateColumns does it again in its own loop. The arithmetic is the same in both, as is the catch of ArgumentOutOfRangeException that falls back to DateTime.MinValue.

The two results have to agree, because they describe the same column from two sides. The header passes isPastDate to the cell generator, while the column code uses it to decide how much width goes into scroll. Today the only thing tying them together is a comment in GenerateColumns saying that its decoding is the same as the date header's. If somebody alters the fallback or the comparison in one loop only, everything still compiles and the sheet quietly scrolls to a place that does not match its header.

There is also plain repetition at run time. GenerateHeaderRows calls GenerateDateHeaderRow three times, for Year, Month and Day, and GenerateColumns makes a fourth pass. Every time id is therefore decoded four times per sheet. For an impossible date that means four thrown and caught exceptions for a single column. I don't claim this is a noticeable cost, but it follows directly from the duplicated logic and goes away with it.

What I want is one decoded description per time id, made in Generate once the comparator has its final value and before the Sheet is put together. I call it TimelineColumn. It holds the TimeId, the three numeric parts, the resulting Date and IsPastDate. The header rows and the column widths then both read that list, so neither needs the comparator any more and neither can reach its own conclusion about what is past.

A smaller option would be a helper that takes a TimeID and returns a DateTime. That would remove the duplicated try block, but the comparison with the comparator would still stand in two places, and the header would still have to split the number itself, since it shows the raw parts. The pairing of date and past flag is exactly what has to be shared, so I prefer a small type that carries them together.

The raw parts have to be kept beside the date, because they can differ. For an id such as 20241301 the year is 2024, the month is 13 and the day is 1. No such DateTime exists, so Date becomes DateTime.MinValue, yet the month row passes 13 to GenerateDateCell today. Reading the month back from Date would give 1 instead. Keeping Year, Month and Day as long values also means GenerateDateCell gets an argument of the same type as now.

The year part matters for scrolling too. The present condition skips past columns whose year part is 1000, and it looks at the decoded number, not at the DateTime. I keep that test in GenerateColumns against Year, because it is a rule about scrolling and not about dates. An id of 10000101 is still flagged as past in the header, since the year 1000 lies before any realistic comparator, and it still adds nothing to scroll.

I leave the new period flag in GenerateDateHeaderRow. It compares a column with the one before it, and only the header uses it; moving it into the shared type would force each column to know its predecessor for the sake of one reader. The loop keeps its lastDate variable and its starting value of 2000-01-01, and simply reads column.Date where it used to read currentDate. The month condition, which needs both month and day to differ, is kept as it stands, because the output is not meant to change.

The list travels as an argument and does not live in a field. HorizontalPDTGenerator is registered in Startup with AddSingleton, so a single instance serves every caller. A field holding the current timeline could be overwritten by a second Generate call running at the same time. Local data handed to the private methods avoids that and keeps the class free of per-call state.

Take an ordinary case where the comparator is 2024-03-01 and the ids are 20240215 and 20240301. At present the header computes 2024, 2 and 15 for the first, flags it as past, and GenerateColumns repeats the sum and adds one column width to scroll. The second equals the comparator, so it is not past and adds nothing. With the shared list the first entry has IsPastDate true and the second false; with an empty EffectParameter, scroll ends at 105 either way.

Now put 20241301 in front of the same comparator. Today each of the three header passes catches the exception and flags the column as past, and the column pass catches it once more and adds its width, because the year part 2024 is not 1000. In the new form the constructor catches it once, Date is DateTime.MinValue, IsPastDate is true and Month is still 13. The header cells receive the same values as before and scroll grows by the same width.

The new period flags come out the same as well. Over 20240131, 20240201 and 20240301, the first is a new period because 2024 differs from the starting year 2000, the second because both month and day change, and the third is not because the day stays at 1. Those comparisons still run on the same dates in the same order, once per header row, so the flags handed to GenerateDateCell are unchanged.

The change to signatures stays within private methods. GenerateHeaderRows and GenerateColumns swap the comparator for the list, and GenerateDateHeaderRow does the same while keeping timeIds, because GenerateDateCell still wants the whole list of time ids. Generate keeps its public signature, so the registration in Startup and any code working through IHorizontalPDTGenerator need nothing new. The comment about matching decodings in GenerateColumns no longer has a purpose, since there is nothing left to match.

A test should use a fake ICellGenerator that records the arguments of GenerateDateCell, and ids far from today, because the comparator is derived from DateTime.Today. I would use 20001301, 10000101 and 99990101. The first two should be flagged as past in all three header rows and the last should not. The month row should receive 13 for the first id, and scroll should equal exactly one column width, since the id in year 1000 is skipped. That fixes the agreement between header and scroll along with both special cases.

@@ -94,14 +94,20 @@
             // here as hidden.
             spreadsheet.HiddenColumns = new List<int>() { BaseColCount - 1 };
 
+            // Decoded once the comparator is final, so the date header rows and the scroll offset
+            // share one answer on which columns are past.
+            List<TimelineColumn> timelineColumns = productData.TimeIDs
+                .Select(timeId => new TimelineColumn(timeId, isPastDateComparator))
+                .ToList();
+
             // The initializer runs Rows before Columns, and scroll is only assigned by
             // GenerateColumns, so it is read after the object is built.
             Sheet sheet = new Sheet()
             {
                 FrozenRows = BaseRowCount + productData.FixedOffsetSeries,
                 FrozenColumns = BaseColCount + productData.FixedOffsetTimeline,
-                Rows = GenerateHeaderRows(productData, isPastDateComparator).Concat(GenerateDataRows(productData)).ToList(),
-                Columns = GenerateColumns(productData, isPastDateComparator, out int scroll)
+                Rows = GenerateHeaderRows(productData, timelineColumns).Concat(GenerateDataRows(productData)).ToList(),
+                Columns = GenerateColumns(productData, timelineColumns, out int scroll)
             };
             spreadsheet.Scroll = scroll;
             spreadsheet.CellComments = GenerateCellComments(productData);
@@ -116,7 +122,42 @@
             return spreadsheet;
         }
 
-        private List<Row> GenerateHeaderRows(ProductData productData, DateTime isPastDateComparator)
+        /// <summary>
+        /// One time id column with the date parts packed in its TimeID, the date they form and
+        /// whether that date is past. Read by the date header rows and by GenerateColumns.
+        /// </summary>
+        private class TimelineColumn
+        {
+            public TimeId TimeId { get; }
+            public long Year { get; }
+            public long Month { get; }
+            public long Day { get; }
+            public DateTime Date { get; }
+            public bool IsPastDate { get; }
+
+            public TimelineColumn(TimeId timeId, DateTime isPastDateComparator)
+            {
+                TimeId = timeId;
+                // TimeID packs a date as yyyymmdd: 20240315 gives year 2024, month 3, day 15.
+                Year = timeId.TimeID / 10000;
+                Month = (timeId.TimeID % 10000) / 100;
+                Day = (timeId.TimeID % 10000) % 100;
+                try
+                {
+                    Date = new DateTime((int)Year, (int)Month, (int)Day);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // An impossible date such as month 13 falls back to DateTime.MinValue. That is
+                    // earlier than any comparator, so the column counts as past. The parts keep
+                    // their raw values.
+                    Date = DateTime.MinValue;
+                }
+                IsPastDate = Date < isPastDateComparator;
+            }
+        }
+
+        private List<Row> GenerateHeaderRows(ProductData productData, List<TimelineColumn> timelineColumns)
         {
             List<Row> rows = new List<Row>();
 
@@ -130,9 +171,9 @@
 
             // Only the last three header rows get their own instances, holding the year, month and
             // day parts of each time id.
-            rows[BaseRowCount - 3] = GenerateDateHeaderRow(productData.TimeIDs, productData.Formats, TimelineUnit.Year, productData.TimeLineUnit, isPastDateComparator);
-            rows[BaseRowCount - 2] = GenerateDateHeaderRow(productData.TimeIDs, productData.Formats, TimelineUnit.Month, productData.TimeLineUnit, isPastDateComparator);
-            rows[BaseRowCount - 1] = GenerateDateHeaderRow(productData.TimeIDs, productData.Formats, TimelineUnit.Day, productData.TimeLineUnit, isPastDateComparator);
+            rows[BaseRowCount - 3] = GenerateDateHeaderRow(timelineColumns, productData.TimeIDs, productData.Formats, TimelineUnit.Year, productData.TimeLineUnit);
+            rows[BaseRowCount - 2] = GenerateDateHeaderRow(timelineColumns, productData.TimeIDs, productData.Formats, TimelineUnit.Month, productData.TimeLineUnit);
+            rows[BaseRowCount - 1] = GenerateDateHeaderRow(timelineColumns, productData.TimeIDs, productData.Formats, TimelineUnit.Day, productData.TimeLineUnit);
 
             return rows;
         }
@@ -156,7 +197,7 @@
         /// Builds one date header row for the part named by timeLineUnit. Labels are added only
         /// when that part is the chosen timeline unit.
         /// </summary>
-        private Row GenerateDateHeaderRow(IList<TimeId> timeIds, Dictionary<string, Format> formats, TimelineUnit timeLineUnit, TimelineUnit choosenTimeLineUnit, DateTime isPastDateComparator)
+        private Row GenerateDateHeaderRow(List<TimelineColumn> timelineColumns, IList<TimeId> timeIds, Dictionary<string, Format> formats, TimelineUnit timeLineUnit, TimelineUnit choosenTimeLineUnit)
         {
             List<Cell> cells = new List<Cell>();
 
@@ -167,44 +208,28 @@
 
             // Starting at 2000-01-01 makes the first column a new year unless its year is 2000.
             var lastDate = new DateTime(2000, 1, 1);
-            foreach (var timeId in timeIds)
-            {
-                Format format = formats.GetOrDefault(timeId.FormatID);
-                // TimeID packs a date as yyyymmdd: 20240315 gives year 2024, month 3, day 15.
-                long year = timeId.TimeID / 10000;
-                long month = (timeId.TimeID % 10000) / 100;
-                long day = (timeId.TimeID % 10000) % 100;
-                DateTime currentDate;
-                try
-                {
-                    currentDate = new DateTime((int)year, (int)month, (int)day);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // An impossible date such as month 13 falls back to DateTime.MinValue. That is
-                    // earlier than any comparator, so the column counts as past.
-                    currentDate = DateTime.MinValue;
-                }
-                bool isPastDate = currentDate < isPastDateComparator;
-                bool isNewYear = lastDate.Year != currentDate.Year;
+            foreach (var column in timelineColumns)
+            {
+                Format format = formats.GetOrDefault(column.TimeId.FormatID);
+                bool isNewYear = lastDate.Year != column.Date.Year;
                 // True only when month and day both differ from the previous column. isNewPeriod
                 // is then true for a year change or such a month change.
-                bool isNewMonth = lastDate.Month != currentDate.Month && lastDate.Day != currentDate.Day;
+                bool isNewMonth = lastDate.Month != column.Date.Month && lastDate.Day != column.Date.Day;
                 bool isNewPeriod = isNewYear || isNewMonth;
-                lastDate = currentDate;
+                lastDate = column.Date;
 
                 // Only Year, Month and Day add a cell. Callers pass just these three, so each row
                 // gets one cell per time id.
                 switch (timeLineUnit)
                 {
                     case TimelineUnit.Year:
-                        cells.Add(_cellGenerator.GenerateDateCell(year, timeId, timeIds, format, isPastDate, isNewPeriod, timeLineUnit));
+                        cells.Add(_cellGenerator.GenerateDateCell(column.Year, column.TimeId, timeIds, format, column.IsPastDate, isNewPeriod, timeLineUnit));
                         break;
                     case TimelineUnit.Month:
-                        cells.Add(_cellGenerator.GenerateDateCell(month, timeId, timeIds, format, isPastDate, isNewPeriod, timeLineUnit));
+                        cells.Add(_cellGenerator.GenerateDateCell(column.Month, column.TimeId, timeIds, format, column.IsPastDate, isNewPeriod, timeLineUnit));
                         break;
                     case TimelineUnit.Day:
-                        cells.Add(_cellGenerator.GenerateDateCell(day, timeId, timeIds, format, isPastDate, isNewPeriod, timeLineUnit));
+                        cells.Add(_cellGenerator.GenerateDateCell(column.Day, column.TimeId, timeIds, format, column.IsPastDate, isNewPeriod, timeLineUnit));
                         break;
                 }
             }
@@ -537,9 +562,8 @@
         /// Builds one Column per leading column and per time id. It also sums the widths of past
         /// time id columns into scroll.
         /// </summary>
-        private List<Column> GenerateColumns(ProductData productData, DateTime isPastDateComparator, out int scroll)
-        {
-            var timeIds = productData.TimeIDs;
+        private List<Column> GenerateColumns(ProductData productData, List<TimelineColumn> timelineColumns, out int scroll)
+        {
             int nameShortColumnWidth = productData.NameShortColumnWidth;
             // Only the first series' EffectParameter sets the timeline width. With no series it is
             // null and the default applies.
@@ -570,27 +594,11 @@
             // the last '#' in EffectParameter, so "x#20" gives 140 and an empty value gives 105.
             // Text with no '#' is parsed whole, and int.Parse throws FormatException on
             // non-numeric text.
-            foreach (var time in timeIds)
-            {
-                // Same yyyymmdd decoding as the date header, so past-ness here matches the header
-                // cells.
-                long year = time.TimeID / 10000;
-                long month = (time.TimeID % 10000) / 100;
-                long day = (time.TimeID % 10000) % 100;
-                DateTime currentDate;
-                try
-                {
-                    currentDate = new DateTime((int)year, (int)month, (int)day);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    currentDate = DateTime.MinValue;
-                }
-                bool isPastDate = currentDate < isPastDateComparator;
-
+            foreach (var timelineColumn in timelineColumns)
+            {
                 // Scroll is the total width of past columns, except those whose year part is 1000.
                 // Three past columns at the default width give 315.
-                if (isPastDate && (int)year != 1000)
+                if (timelineColumn.IsPastDate && timelineColumn.Year != 1000)
                 {
                     scroll = scroll + (timelineColumnWidth * multiplier);
                 }
